The test device helper can only wait for the next event of a given type. A test cannot wait for an event with a particular content, such as a Spot event that reports the Spot as no longer connected. It also cannot check that an event does *not* arrive. So tests that should prove the library stays quiet, for example after a rejected or ignored post, can only leave that unchecked.

The helper should:
- wait for the next event of a type that also meets a condition;
- fail a test when an unwanted event shows up within a short window.

Existing calls must keep their behaviour and failure messages.

Today `Next<T>` takes events from the `Events` collection until its deadline runs out. It throws away anything that is not of type T and returns the first event that is. The only thing a caller can express is the type. A test that expects a second Spot event with a different state has two options. It can call `Next<SpotEvent>()` in a loop and inspect each result. Or it can hope the first one is the right one. `Connect` relies on the latter: it asserts that the first `SpotEvent` after the config create has `IsConnected` set. That strictness is intended there, so `Connect` stays as it is.

The second gap is absence. Nothing in the helper lets a test say "no Presence event should come within half a second". When the library should ignore a message, the only checks available are indirect ones, such as counting spots with `Until`.

I want a predicate form of `Next<T>`. The existing `Next<T>(int seconds = 5)` becomes a thin call to it with a predicate that accepts everything. The loop, the deadline arithmetic and the skipping of other events stay exactly as they are now. The thrown message also stays "No " plus the type name, so existing failures read the same. Overload resolution is safe:
- `Next<SpotEvent>()` and `Next<SpotEvent>(5)` can only bind to the int overload, because the new one needs a `Func<T, bool>` as its first argument.
- A lambda can only bind to the new overload.

For absence I want a `None<T>` pair: one overload with a predicate and one without. Each takes a window in milliseconds, defaulting to 500. I measure it in milliseconds rather than seconds like `Next<T>`, because a passing negative check always costs its full window. Half a second per check is tolerable; five seconds per check would make the suite slow.

The method drains `Events` with `TryTake` until the window closes. It throws an `XunitException` naming the type as soon as a matching event turns up, and otherwise returns quietly. I considered putting non-matching events back so a later `Next` could still see them. Re-adding to a `BlockingCollection` appends at the end, though, and the listener thread may add new events in between, so order would silently change. Dropping them matches what `Next` already does with events it skips. I state that in the summary comment so a test author knows to call `None` only after taking what they need.

Here is an example with two Spot events queued, first connected, then disconnected. `Next<SpotEvent>()` returns the connected one, both now and after the change. `Next<SpotEvent>(e => !e.IsConnected)` skips the connected one and returns the disconnected one. With only the connected one queued, `None<SpotEvent>(e => !e.IsConnected, 200)` takes it, finds no match, and returns after about 200 ms with the queue empty. `None<SpotEvent>(200)` on the same queue fails at once with "Unexpected SpotEvent".

There are a few edge cases:
- Once the deadline has passed, the wait computes to 0. `TryTake` with 0 still returns items that are already queued, so events present at the end of the window are still inspected rather than ignored.
- A predicate that throws propagates out of the loop. That is fine in a test, where it surfaces as a failure.
- The predicate is only called after the type check, so the cast inside it is safe.

The class summary should say how tests are expected to use the recorded events, since the helper now offers two ways to consume them. Nothing else in the file has to move. Tests built on this should pin down that an ignored post produces no Presence event, and that `Next` with a predicate skips earlier events of the same type that do not match.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Plays a Spot that posts to an API in server mode on 127.0.0.1, and records the API's events.
+    /// Tests wait for a recorded event with Next, or check with None that an event does not come.
     /// Messages are written with ' for " to keep them short.
     /// </summary>
     class Device : IDisposable
@@ -90,11 +91,17 @@
         /// <summary>The next event of type T, skipping others.</summary>
         public T Next<T>(int seconds = 5) where T : EventArgs
         {
+            return Next<T>(e => true, seconds);
+        }
+
+        /// <summary>The next event of type T that matches, skipping others.</summary>
+        public T Next<T>(Func<T, bool> match, int seconds = 5) where T : EventArgs
+        {
             var until = DateTime.Now.AddSeconds(seconds);
             EventArgs e;
             while (Events.TryTake(out e, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
             {
-                if (e is T)
+                if (e is T && match((T)e))
                     return (T)e;
             }
             throw new Xunit.Sdk.XunitException("No " + typeof(T).Name);
@@ -109,6 +116,24 @@
             Assert.True(Next<SpotEvent>().IsConnected);
         }
 
+        /// <summary>Fails if an event of type T arrives within the milliseconds; other events taken meanwhile are dropped, as in Next.</summary>
+        public void None<T>(int milliseconds = 500) where T : EventArgs
+        {
+            None<T>(e => true, milliseconds);
+        }
+
+        /// <summary>Fails if an event of type T that matches arrives within the milliseconds; other events taken meanwhile are dropped, as in Next.</summary>
+        public void None<T>(Func<T, bool> match, int milliseconds = 500) where T : EventArgs
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            EventArgs e;
+            while (Events.TryTake(out e, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+            {
+                if (e is T && match((T)e))
+                    throw new Xunit.Sdk.XunitException("Unexpected " + typeof(T).Name);
+            }
+        }
+
         public void Dispose()
         {
             Api.DeInit();
